When an event is accepted, the handler spells out its region, era and type counts, its generated total and its summary one by one. When a day's save fails, a separate stretch of code undoes the same things in its own words. Nothing ties the two together, so a tally added to one side and forgotten on the other would leave wrong numbers in the result after a failed save. Please state what an accepted event counts towards only once, for both accepting and rolling back. The reported counts, tallies and summaries must stay as they are.

The result object carries running numbers that span all days: the list of summaries, EventsGenerated, and three dictionaries counting by region, era and type. An accepted event raises all of them, and a failed save for its day has to lower them again. Both halves exist and agree today, so there is no wrong output to fix. What is weak is that the agreement is kept by hand.

On the accepting side, each dictionary gets its own block with the same shape: test the key for null or empty, read the current count with TryGetValue, write back count plus one. The blocks differ only in which dictionary and which property they name. EventsGenerated is raised separately below them. On the failing side, the catch removes the summary, lowers EventsGenerated and calls DecrementCount three times. So the set of things an event counts towards is written out twice, in two different styles, with the save in between.

That is the cause worth removing. If someone adds a per-country tally, the natural place is next to the other three blocks in the loop. The catch only matters when a save fails, so a missing line there goes unnoticed until a day fails and the country tally keeps events that never reached the database. The compiler cannot help with that.

The smallest step would be an IncrementCount helper to match DecrementCount. It would shorten the loop, but the three dictionaries would still be named once in the loop and once in the catch, and the pairing would still rest on memory. I would be tidying the symptom and leaving the cause.

Another option is to stop rolling back altogether: hold the day's numbers aside and merge them into the result only after the save succeeds. That is a sound design, but it moves when the result changes relative to the save and to exceptions thrown partway through the loop. If staging the third event throws, the first two are already counted today, because the inner catch only covers the save. Deferring would alter that, and the request is for unchanged numbers.

So I settle on a single method, AdjustTallies, which takes the result, one summary and a signed amount. It moves EventsGenerated and the three dictionaries by that amount. The loop calls it with 1 and the catch calls it with -1. The list of tallies then exists in one body, and a new tally is one more line that works in both directions without further thought.

Under it, DecrementCount becomes AdjustCount, which adds the amount to one dictionary entry. It keeps the early return for a null or empty key, which is the same test the three blocks in the loop make. It reads the count with TryGetValue, which gives 0 for an unknown key, adds the amount, and either stores the sum or removes the key when the sum is zero or less.

The boundary needs care, because the old condition looks at the count before the change and the new one looks at it after. DecrementCount removes the key when the stored count is at most 1, and otherwise stores count minus 1. With an amount of -1, the new sum is at most 0 in exactly those cases. An unknown key returns early today; in the new form the sum is -1 and Remove on an absent key does nothing, so the dictionary is equally untouched. With an amount of 1 the sum is always at least 1, since no entry is ever stored at zero, so raising never removes anything.

Take a day with two accepted events, one with region "Europe" and era "SteamAge", the other with region "Europe" and an empty era. Now the region block stores 1 and then 2, the era block stores 1 and skips the second event, and EventsGenerated goes up by 2. In the new form AdjustCount gets "Europe" twice with 1 and stores 1 and then 2, gets "SteamAge" once, and returns early for the empty era. The numbers are identical.

Now suppose that day's save throws, and an earlier day had already left "Europe" at 3. Before the save the count is 5. Today DecrementCount takes it to 4 and then 3, while "SteamAge", if this day introduced it, goes from 1 to removed. The new code computes 4 and 3 for "Europe" and a sum of 0 for "SteamAge", which removes it. The earlier day's share survives and no key is left behind with a zero.

AdjustTallies can work from the GeneratedEventSummary alone, because the summary already holds Region, Era and EventType copied from the model's event. That lets addedForDay pair each entity with its summary in place of the raw GeneratedEvent. The catch then has everything it needs, and what is taken back is read from the very object that was counted.

Holding the summary also simplifies its removal from GeneratedEvents. At present the catch searches the list for entries whose Id equals the entity's Id. With the summary at hand I can pass it straight to Remove. GeneratedEventSummary is an ordinary class with no equality of its own, so Remove matches that exact instance, and each instance is added once. This gives the same list as long as entity Ids are distinct, which is probably guaranteed by how the entity is created. The doc comment on Id says the Id is what makes the rollback possible, which would no longer hold, so it has to describe the link to the stored row instead. The property and its value stay.

Some things I deliberately leave where they are. The entity is still removed from the context in the catch, since that concerns the database and not the result. DuplicatesSkipped and the token and cost totals are not rolled back today, as the comment above the loop says, and they stay out of AdjustTallies. The explanation that EventsGenerated counts only accepted events while the later log line reports the raw number moves to the call that now does the counting. The remark about TryGetValue starting at 0 moves into AdjustCount, where it applies to all three tallies.

A test should pin the round trip. With a context whose save fails on the second of two days, and both days sharing a region, the result should hold only the first day's summaries, an EventsGenerated equal to their number, and a region count from the first day alone. An era or type seen only on the failed day should be absent as a key, not present with 0. A run with no failure should give tallies that match a count taken over GeneratedEvents, including an event with an empty region, which counts towards EventsGenerated but adds no region key. The chat client probably needs a stand-in for this, and how easily that can be arranged still has to be checked.

@@ -158,8 +158,7 @@
 public class GeneratedEventSummary
 {
     /// <summary>
-    /// Holds the Id of the stored entity, which lets a failed day's save remove exactly its own
-    /// summaries again.
+    /// Holds the Id of the stored entity, so a reviewed summary can be traced back to its row.
     /// </summary>
     public Guid Id { get; set; }
     public string MonthDay { get; set; } = string.Empty;
@@ -294,7 +293,7 @@
                         cancellationToken);
 
                     // Filter out duplicates and save new events
-                    var addedForDay = new List<(RailroadHistoricalEvent Entity, GeneratedEvent Evt)>();
+                    var addedForDay = new List<(RailroadHistoricalEvent Entity, GeneratedEventSummary Summary)>();
                     // Model output is filtered in order, so when two returned events share a year
                     // only the first is kept, because its year is added to existingYears below.
                     foreach (var evt in generatedForDay)
@@ -342,11 +341,10 @@
                         // The entity is only staged in the context; nothing reaches the database
                         // until the save after the loop.
                         await _context.RailroadHistoricalEvents.AddAsync(entity, cancellationToken);
-                        addedForDay.Add((entity, evt));
 
                         // The summary carries Region and Era, which are not passed to the entity
                         // and appear only here and in the tallies.
-                        result.GeneratedEvents.Add(new GeneratedEventSummary
+                        var summary = new GeneratedEventSummary
                         {
                             Id = entity.Id,
                             MonthDay = monthDay,
@@ -359,34 +357,14 @@
                             Priority = evt.Priority,
                             Region = evt.Region,
                             Era = evt.Era
-                        });
-
-                        // Track by region
-                        if (!string.IsNullOrEmpty(evt.Region))
-                        {
-                            // TryGetValue leaves regionCount at 0 for a new key, so the first
-                            // event of a region stores 1.
-                            result.EventsByRegion.TryGetValue(evt.Region, out var regionCount);
-                            result.EventsByRegion[evt.Region] = regionCount + 1;
-                        }
-
-                        // Track by era
-                        if (!string.IsNullOrEmpty(evt.Era))
-                        {
-                            result.EventsByEra.TryGetValue(evt.Era, out var eraCount);
-                            result.EventsByEra[evt.Era] = eraCount + 1;
-                        }
-
-                        // Track by type
-                        if (!string.IsNullOrEmpty(evt.EventType))
-                        {
-                            result.EventsByType.TryGetValue(evt.EventType, out var typeCount);
-                            result.EventsByType[evt.EventType] = typeCount + 1;
-                        }
-
-                        // EventsGenerated counts only accepted events; the log line after the save
-                        // reports the raw number the model returned, duplicates included.
-                        result.EventsGenerated++;
+                        };
+                        result.GeneratedEvents.Add(summary);
+                        addedForDay.Add((entity, summary));
+
+                        // EventsGenerated and the tallies count only accepted events; the log line
+                        // after the save reports the raw number the model returned, duplicates
+                        // included.
+                        AdjustTallies(result, summary, 1);
                         // Adding the accepted title makes later events in the same response
                         // subject to the same substring check.
                         existingTitles.Add(titleLower);
@@ -409,14 +387,11 @@
                         // again with the next day's SaveChangesAsync. The summaries,
                         // EventsGenerated and the tallies are also rolled back, while
                         // DuplicatesSkipped and the token and cost totals keep that day's values.
-                        foreach (var (addedEntity, addedEvt) in addedForDay)
+                        foreach (var (addedEntity, addedSummary) in addedForDay)
                         {
                             _context.RailroadHistoricalEvents.Remove(addedEntity);
-                            result.GeneratedEvents.RemoveAll(g => g.Id == addedEntity.Id);
-                            result.EventsGenerated--;
-                            DecrementCount(result.EventsByRegion, addedEvt.Region);
-                            DecrementCount(result.EventsByEra, addedEvt.Era);
-                            DecrementCount(result.EventsByType, addedEvt.EventType);
+                            result.GeneratedEvents.Remove(addedSummary);
+                            AdjustTallies(result, addedSummary, -1);
                         }
                         // Rethrowing hands the error to the per-day catch, which logs it and
                         // records it in Errors.
@@ -714,19 +689,41 @@
     }
 
     /// <summary>
-    /// Reverses one increment in a tally; null, empty or unknown keys are ignored.
-    /// </summary>
-    private static void DecrementCount(Dictionary<string, int> counts, string? key)
-    {
-        if (string.IsNullOrEmpty(key) || !counts.TryGetValue(key, out var count))
+    /// Moves EventsGenerated and the per-region, per-era and per-type tallies by the given amount
+    /// for one event: 1 when it is accepted, -1 when its day's save fails.
+    /// </summary>
+    private static void AdjustTallies(
+        GenerateHistoricalEventsResult result,
+        GeneratedEventSummary summary,
+        int delta)
+    {
+        // This is the only list of what an event counts towards, so accepting an event and rolling
+        // it back always touch the same tallies.
+        result.EventsGenerated += delta;
+        AdjustCount(result.EventsByRegion, summary.Region, delta);
+        AdjustCount(result.EventsByEra, summary.Era, delta);
+        AdjustCount(result.EventsByType, summary.EventType, delta);
+    }
+
+    /// <summary>
+    /// Adds the given amount to one key of a tally; null and empty keys are ignored, and lowering
+    /// an unknown key has no effect.
+    /// </summary>
+    private static void AdjustCount(Dictionary<string, int> counts, string? key, int delta)
+    {
+        if (string.IsNullOrEmpty(key))
             return;
 
-        // A count that would reach zero removes the key, so tallies only ever list keys with at
-        // least one event.
-        if (count <= 1)
+        // TryGetValue leaves count at 0 for a new key, so the first event of a key stores 1.
+        counts.TryGetValue(key, out var count);
+        count += delta;
+
+        // A count that reaches zero removes the key, so tallies only ever list keys with at least
+        // one event.
+        if (count <= 0)
             counts.Remove(key);
         else
-            counts[key] = count - 1;
+            counts[key] = count;
     }
 
     #region AI Response Models
